Two totals in the general costs contract, the repair cost including tax before deductions and the waste collection total, are stored without any link to the amounts they are made of. A producer that updates a part and forgets the total sends figures that contradict each other, and a reader has no ready way to notice. Producers should be able to set each total together with its parts in one step, and readers should be able to ask whether a total agrees with its parts within a tolerance they choose. Existing property behaviour and the XML must stay the same.

RepairCostIncVatBefDed and WasteCollectionTotalAmt are plain properties over private fields. Their own comments say that the producer has to keep them in step with their parts, and they even give the arithmetic: 1000 plus 210 tax makes 1210, and 12.5 plus 7.5 makes 20. So the relation is known and written down, but every producer has to repeat the addition, and nothing helps when one of them forgets it.

A concrete case shows the gap. If a producer sets RepairCostAmt to 1000 and VatAmtBefDed to 210 and stops there, RepairCostIncVatBefDed is still 0. If it did set 1210 earlier and later corrects the tax to 190, the total stays at 1210 although the parts now add up to 1190. The same happens with waste collection: parts of 12.5 and 7.5 leave WasteCollectionTotalAmt at 0 until somebody writes 20 into it.

The obvious shortcut is to make each total a computed getter, or to let the setters of the parts refresh it. I reject both. These members are DataMembers, and the deserializer uses the same setters to fill the object from a message. A total that follows its parts would replace what the sender wrote, so a reader could no longer see the received figure, and a real disagreement between sender and sum would be hidden. The getters and setters therefore have to stay pure pass-through.

That leaves explicit methods, which a caller has to invoke on purpose. SetRepairCostWithVat takes the cost and the tax and stores both together with their sum. SetWasteCollection does the same for the paint material and spare parts amounts. With the new methods, passing 1000 and 210 gives 1210, a later call with 1000 and 190 gives 1190, and 12.5 with 7.5 gives 20. There is no moment at which the caller has to remember the total separately.

Readers need the other half, because a message can come from a producer that never uses these methods. RepairCostWithVatAgrees and WasteCollectionTotalAgrees compare the stored total with the sum of the parts and return a bool. With 1000, 190 and a stale 1210, the difference is 20, so a tolerance of 0.01 gives false. After the corrected call the difference is 0 and the answer is true. They report and change nothing, so the reader decides what a mismatch means.

The tolerance has to be a parameter. The amounts are doubles, and the comment on RepairCostAmt already warns that 0.1 + 0.2 gives 0.30000000000000004 and that derived totals should not be compared with ==. A sender may also round each amount on its own, in which case an honest total can differ from the sum by a small currency unit. The class has no currency to derive a suitable limit from, so a built-in default would be a guess. For the same reason the setting methods store the plain sum without rounding it.

Some edge cases follow from the comparison, which is Math.Abs of the difference with <= against the tolerance. A difference exactly equal to the tolerance counts as agreement. A NaN in any of the three amounts makes the comparison false, which is the useful answer. A negative tolerance can never be met, so it also gives false, and I see no need for an exception there. An object whose three amounts are all 0 agrees, whereas a missing total next to non-zero parts reads as 0 and does not. For waste parts of 12.5 and 7.5 that is a difference of 20.

I leave percentages out on purpose. WasteCollectionPaintMat and WasteCollectionSpareParts are amounts, and adding them needs no further knowledge. Deriving an amount from a percentage would need a base amount and a decision on whether 5 or 0.05 means five percent, and nothing in these lines settles that. The comment on SetWasteCollection therefore says that the percentage members are not touched, so that nobody expects them to follow.

On the wire nothing moves. The new members are methods without a DataMember attribute, and the Name, Order and IsRequired values on the two totals stay as they are. The case details contract carries this object as an optional member, and code that assigns or reads it there compiles and behaves as before. What does have to change is the prose: the header claims that nothing here computes, checks or reconciles any amount, and the comments on the two totals present manual upkeep as the only way. Math also needs the System namespace imported.

A test should pin down both setting methods with the sums above, and it should confirm that assigning VatAmtBefDed alone still leaves RepairCostIncVatBefDed untouched. For the checks, I want one agreeing case, one stale total, the 0.1 and 0.2 pair against a stored 0.3 with a small tolerance, and a NaN. A serialization round trip with a deliberately wrong total is worth having too, because it proves that the received value survives and that the check reports it.

@@ -1,11 +1,13 @@
 /*
  * Carries one repair estimate's cost figures as 71 double properties that WCF's
  * DataContractSerializer writes to XML and reads back. Every getter and setter only passes through
- * its private field, so nothing here computes, checks, rounds or reconciles any amount. Totals,
- * percentages, deductions and tax are taken exactly as the producer sets them. The Name, Order and
+ * its private field, so no property computes, checks, rounds or reconciles any amount. Only the
+ * repair cost with tax and the waste collection total have methods, called on request, that set
+ * them together with their parts or test them against their parts. The Name, Order and
  * Namespace values together fix the XML shape, so changing any of them changes the message the
  * service sees.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Garvidor.Soltarex.Contracts.V2.DataContracts
@@ -423,7 +425,8 @@
 		
 		/// <summary>
 		/// Amounts are doubles, so sums of them can carry binary rounding error: 0.1 + 0.2 gives
-		/// 0.30000000000000004. Compare derived totals with a tolerance, not ==.
+		/// 0.30000000000000004. Compare derived totals with a tolerance, not ==; for the total with
+		/// tax, RepairCostWithVatAgrees does so.
 		/// </summary>
 		[DataMember(Name = "RepairCostAmt", Order = 44, IsRequired = false)]
 		public double	RepairCostAmt
@@ -432,9 +435,9 @@
 			set { repairCostAmt = value; }
 		}
 		/// <summary>
-		/// This class holds RepairCostIncVatBefDed alongside RepairCostAmt and VatAmtBefDed without
-		/// relating them. A producer must keep them consistent itself, for example 1000 plus 210
-		/// tax set as 1210.
+		/// Setting RepairCostAmt or VatAmtBefDed does not change RepairCostIncVatBefDed. A producer
+		/// that sets the properties singly must keep them consistent itself, for example 1000 plus
+		/// 210 tax set as 1210; SetRepairCostWithVat sets all three at once.
 		/// </summary>
 		[DataMember(Name = "RepairCostIncVatBefDed", Order = 45, IsRequired = false)]
 		public double	RepairCostIncVatBefDed
@@ -573,6 +576,26 @@
 			get { return vatAmtBefDed; }
 			set { vatAmtBefDed = value; }
 		}
+		
+		/// <summary>
+		/// Sets RepairCostAmt and VatAmtBefDed, and RepairCostIncVatBefDed to their unrounded sum.
+		/// </summary>
+		public void SetRepairCostWithVat(double costAmt, double vatAmt)
+		{
+			repairCostAmt = costAmt;
+			vatAmtBefDed = vatAmt;
+			repairCostIncVatBefDed = costAmt + vatAmt;
+		}
+		
+		/// <summary>
+		/// True if RepairCostIncVatBefDed differs from RepairCostAmt plus VatAmtBefDed by no more
+		/// than the tolerance. A NaN amount or a negative tolerance gives false.
+		/// </summary>
+		public bool RepairCostWithVatAgrees(double tolerance)
+		{
+			return Math.Abs(repairCostIncVatBefDed - (repairCostAmt + vatAmtBefDed)) <= tolerance;
+		}
+		
 		#region Audaol
 		/// <summary>
 		/// The surrounding region directive only groups code in the editor and has no effect on
@@ -622,9 +645,9 @@
 		}
 		
 		/// <summary>
-		/// The total is not summed from WasteCollectionPaintMat and WasteCollectionSpareParts. If
-		/// they are 12.5 and 7.5, the producer must set 20 here explicitly, or readers see a stale
-		/// or 0 total.
+		/// The total does not follow WasteCollectionPaintMat and WasteCollectionSpareParts when they
+		/// are set singly. If they are 12.5 and 7.5, the producer must set 20 here itself or use
+		/// SetWasteCollection, or readers see a stale or 0 total.
 		/// </summary>
 		[DataMember(Name = "WasteCollectionTotalAmt", Order = 70, IsRequired = false)]
 		public double	WasteCollectionTotalAmt
@@ -632,5 +655,25 @@
 			get { return wasteCollectionTotalAmt; }
 			set { wasteCollectionTotalAmt = value; }
 		}
+		
+		/// <summary>
+		/// Sets WasteCollectionPaintMat and WasteCollectionSpareParts, and WasteCollectionTotalAmt to
+		/// their unrounded sum. The percentage members are not touched.
+		/// </summary>
+		public void SetWasteCollection(double paintMatAmt, double sparePartsAmt)
+		{
+			wasteCollectionPaintMat = paintMatAmt;
+			wasteCollectionSpareParts = sparePartsAmt;
+			wasteCollectionTotalAmt = paintMatAmt + sparePartsAmt;
+		}
+		
+		/// <summary>
+		/// True if WasteCollectionTotalAmt differs from the sum of its two parts by no more than the
+		/// tolerance. A NaN amount or a negative tolerance gives false.
+		/// </summary>
+		public bool WasteCollectionTotalAgrees(double tolerance)
+		{
+			return Math.Abs(wasteCollectionTotalAmt - (wasteCollectionPaintMat + wasteCollectionSpareParts)) <= tolerance;
+		}
     }
 }
